The game patch flow tests stop too early. The RPG Maker case ends at the first restore, and the asar case ends at a fully cached quote. Nothing shows that a restored game can be patched and restored again. The failed-scan case never checks that the flow is usable afterwards, and no case takes one flow through two games and restores each separately. Players do all of these, and a mistake there could leave a game half patched. Please cover them, keep every existing check, and make sure the results don't depend on test order.

The RPG Maker case patches the Quest game, restores it, and compares the actor data and the plugin file with their original text. That comparison is its last statement. It proves that one trip out and back is clean, but says nothing about whether the flow and the folder are fit for another trip. A leftover backup, or state the flow still holds from the first run, would pass unnoticed.

The asar case goes one step further and stops at an awkward point. It scans and quotes again, and asserts that the missing count is 0 and the cached count equals what was missing before. So the quote is known to be right when everything is cached, but no install follows from such a quote. That path is the interesting one, because a job with nothing left to translate still has to produce a complete package.

The failed-scan case has a similar gap. Saga scans successfully, Blank fails, and the quote after that is refused. That is the right safety check, but a flow that refused everything forever after one failure would pass it too. A user who picks the wrong folder and then goes back to the right one needs the second half of the behaviour, so I want Saga scanned and quoted again there.

The last gap is two games patched by the same flow object. Restore takes a layout, which suggests that the backup is found per game, and that deserves a direct check. If backups were mixed up, restoring one game could write the wrong content into it, or quietly undo the other.

Before adding cases I have to deal with the shared backend. All tests in a class use one StubHost, and it keeps translated lines cached between scans, which is what the asar assertion on cached characters relies on. Separate folder names therefore isolate files but not text. A count of missing characters is only stable if no other test in the class has already translated the same string.

This matters for Saga as it stands, because its actor is called "Reid", the same name Quest translates. Today Saga never asserts a count, so the overlap is harmless. If I add an exact count while keeping that name, Saga gives 4 when it runs before Quest and probably 0 when it runs after, since Quest's job has cached the line by then. I rename the actor to "Sigrid", which nothing else in the class uses, and the count is 6 in either order.

The same reasoning works in the other direction. Quest asserts that the first quote misses the length of "Reid" plus the length of "A swordsman.", which is 4 plus 12. If a new case translated "Reid" before it, that check would break. So the two-game case uses "Mira" and "Tobin", and I write the rule into the header comment next to the existing one about folder names, where the next person adding a case will look.

Both existing RPG Maker cases write the same three files by hand: the actor data, the plugin list and an empty rmmz_core.js. With two more games to write, repeating that block is the wrong direction, so I gather it into one private helper that returns the path of the actor file. The plugin text is an optional argument whose default is the empty list Saga and Blank already use, and Quest passes its own list with the "Other" entry. The files on disk keep the same contents, apart from Saga's new name.

I consider putting the helper on StubHost, but only these RPG Maker cases need to know what an MZ folder looks like, so the class itself is the better home. I also consider returning the detected layout instead of a path. I decide against it because the Quest case asserts on the inspector's result itself, and hiding the detection inside a helper would blur what that case is checking.

For the repeat run in Quest, I keep the patched actor text from the first install in a local. Under the present lines, the text is read once, checked for the translated name and forgotten. Under the new lines, the second install has to reproduce that whole text exactly. This is stronger than looking for the name again, because a doubled prefix such as "แปล:แปล:A swordsman." or a change elsewhere in the file would fail the comparison. The quote before it must report 0 missing characters, and both files must return to their original text after the second restore.

The asar case gets the matching ending. After the fully cached quote it installs once more, reads the scenario out of the archive and expects the speaker and both lines translated, with the [p] tags in place. Then it restores and compares the bytes with the original archive held in before. Spelling out the full expected scenario again is a little repetitive, but it keeps the check exact and readable on its own.

The two-game case runs a full scan, quote and install on North and then on South with one flow. The missing count must be 4 for "Mira" and 5 for "Tobin". If North's text leaked into South's scan, the second count could still look right, because North's line is cached by then, so I also check each game's file for its own translated name. The order of restoring carries the real weight: North goes back first, although South was patched last. A flow that only remembered its latest backup would fail there. South must still hold its patched text at that moment, and only its own restore brings the original back.

Two expectations rest on behaviour I infer rather than read. One is that a job with every line cached still ends in a successful install. The other is that a backup belongs to the layout passed to Restore. Both follow from how the flows are used here, but they have to be confirmed by running the tests. If one fails, that is a finding about the flow and not a reason to weaken the assertion.

I leave out a failed-scan case for the asar flow, because I would have to guess how that flow treats an archive without any lines. I also don't assert the texts of failure messages, which are free to change. Every assertion that exists today stays, and the additions only use calls these tests already make in the same way.

@@ -3,7 +3,9 @@
  * detects the engine from files written into the work folder, then a flow scans, quotes,
  * translates and installs, and Restore must give back the exact original content. Expected
  * translations are the source text prefixed with "แปล:". Every test in a class shares one
- * StubHost, so each test writes its game under its own folder name.
+ * StubHost, so each test writes its game under its own folder name. The stand-in also keeps
+ * translated lines cached between tests, so a test that asserts character counts must use text
+ * that no other test in its class translates.
  */
 using System.Text;
 using ThaiGameTranslator.App.Services.GamePatch;
@@ -17,6 +19,18 @@
 
 public class RpgMakerPatchFlowTests(StubHost stub) : IClassFixture<StubHost>
 {
+    private const string EmptyPlugins = "var $plugins =\n[\n];\n";
+
+    // Writes a minimal MZ game and returns the path of its Actors.json. An empty rmmz_core.js is
+    // enough for the inspector to report the folder as RPG Maker MZ.
+    private string WriteGame(string name, string actors, string plugins = EmptyPlugins)
+    {
+        stub.Write(name + "/data/Actors.json", actors);
+        stub.Write(name + "/js/plugins.js", plugins);
+        stub.Write(name + "/js/rmmz_core.js", "");
+        return Path.Combine(stub.Work, name, "data", "Actors.json");
+    }
+
     [Fact]
     public async Task An_MZ_game_is_scanned_quoted_patched_from_the_job_package_and_restored()
     {
@@ -24,12 +38,7 @@
         // because the nickname is empty.
         const string actors = "[null,{\"id\":1,\"name\":\"Reid\",\"nickname\":\"\",\"profile\":\"A swordsman.\"}]";
         const string plugins = "var $plugins =\n[\n{\"name\":\"Other\",\"status\":true,\"description\":\"\",\"parameters\":{}}\n];\n";
-        stub.Write("Quest/data/Actors.json", actors);
-        stub.Write("Quest/js/plugins.js", plugins);
-        // An empty rmmz_core.js is enough for the inspector to report the folder as RPG Maker MZ,
-        // as the next assertions check.
-        stub.Write("Quest/js/rmmz_core.js", "");
-        var actorsPath = Path.Combine(stub.Work, "Quest", "data", "Actors.json");
+        var actorsPath = WriteGame("Quest", actors, plugins);
 
         var game = new MacGameInspector(stub.Log.Add).Inspect(Path.Combine(stub.Work, "Quest"))!;
         Assert.Equal("RPG Maker MZ", game.Engine);
@@ -47,12 +56,24 @@
         Assert.Equal("Reid".Length + "A swordsman.".Length, flow.Quote!.MissingChars);
         Assert.True(await flow.TranslateAndInstallAsync(), flow.LastStatus.Body);
         Assert.Contains(seen, s => s.Progress == 1.0);
-        Assert.Contains("\"name\":\"แปล:Reid\"", File.ReadAllText(actorsPath));
+        var patched = File.ReadAllText(actorsPath);
+        Assert.Contains("\"name\":\"แปล:Reid\"", patched);
         // Installing also adds the TGTThaiFontPatch plugin entry to plugins.js.
         Assert.Contains("TGTThaiFontPatch", File.ReadAllText(layout.PluginsFile));
 
         // Restore has to return both files to their exact original text, including the removed
         // plugin entry.
+        Assert.False(flow.Restore(layout).IsError);
+        Assert.Equal(actors, File.ReadAllText(actorsPath));
+        Assert.Equal(plugins, File.ReadAllText(layout.PluginsFile));
+
+        // The restored game can go round again: every line is cached by now, the second install
+        // gives the same patched text, and the second restore is as exact as the first.
+        Assert.True(await flow.ScanAsync(layout), flow.LastStatus.Body);
+        Assert.True(await flow.QuoteAsync("general"), flow.LastStatus.Body);
+        Assert.Equal(0, flow.Quote!.MissingChars);
+        Assert.True(await flow.TranslateAndInstallAsync(), flow.LastStatus.Body);
+        Assert.Equal(patched, File.ReadAllText(actorsPath));
         Assert.False(flow.Restore(layout).IsError);
         Assert.Equal(actors, File.ReadAllText(actorsPath));
         Assert.Equal(plugins, File.ReadAllText(layout.PluginsFile));
@@ -63,12 +84,8 @@
     {
         // Saga has one named actor, while Blank holds only the null slot, so a scan of Blank finds
         // nothing and fails.
-        foreach (var (name, actors) in new[] { ("Saga", "[null,{\"id\":1,\"name\":\"Reid\"}]"), ("Blank", "[null]") })
-        {
-            stub.Write(name + "/data/Actors.json", actors);
-            stub.Write(name + "/js/plugins.js", "var $plugins =\n[\n];\n");
-            stub.Write(name + "/js/rmmz_core.js", "");
-        }
+        WriteGame("Saga", "[null,{\"id\":1,\"name\":\"Sigrid\"}]");
+        WriteGame("Blank", "[null]");
         var inspector = new MacGameInspector(stub.Log.Add);
         var flow = new MacRpgMakerPatchFlow(stub.Host, stub.Log.Add);
 
@@ -77,6 +94,44 @@
         // price.
         Assert.False(await flow.ScanAsync(inspector.Inspect(Path.Combine(stub.Work, "Blank"))!.RpgMakerMz!));
         Assert.False(await flow.QuoteAsync("general"));
+
+        // The failure does not block the flow: going back to Saga makes it quotable again.
+        var saga = inspector.Inspect(Path.Combine(stub.Work, "Saga"))!.RpgMakerMz!;
+        Assert.True(await flow.ScanAsync(saga), flow.LastStatus.Body);
+        Assert.True(await flow.QuoteAsync("general"), flow.LastStatus.Body);
+        Assert.Equal("Sigrid".Length, flow.Quote!.MissingChars);
+    }
+
+    [Fact]
+    public async Task One_flow_patches_two_games_in_turn_and_restores_each_from_its_own_backup()
+    {
+        const string north = "[null,{\"id\":1,\"name\":\"Mira\"}]";
+        const string south = "[null,{\"id\":1,\"name\":\"Tobin\"}]";
+        var northPath = WriteGame("North", north);
+        var southPath = WriteGame("South", south);
+        var inspector = new MacGameInspector(stub.Log.Add);
+        var northLayout = inspector.Inspect(Path.Combine(stub.Work, "North"))!.RpgMakerMz!;
+        var southLayout = inspector.Inspect(Path.Combine(stub.Work, "South"))!.RpgMakerMz!;
+        var flow = new MacRpgMakerPatchFlow(stub.Host, stub.Log.Add);
+
+        foreach (var (layout, name) in new[] { (northLayout, "Mira"), (southLayout, "Tobin") })
+        {
+            Assert.True(await flow.ScanAsync(layout), flow.LastStatus.Body);
+            Assert.True(await flow.QuoteAsync("general"), flow.LastStatus.Body);
+            Assert.Equal(name.Length, flow.Quote!.MissingChars);
+            Assert.True(await flow.TranslateAndInstallAsync(), flow.LastStatus.Body);
+        }
+        var southPatched = File.ReadAllText(southPath);
+        Assert.Contains("\"name\":\"แปล:Mira\"", File.ReadAllText(northPath));
+        Assert.Contains("\"name\":\"แปล:Tobin\"", southPatched);
+
+        // North was patched first but is restored first too, so the latest backup is the wrong one
+        // for it, and South has to stay patched until its own restore.
+        Assert.False(flow.Restore(northLayout).IsError);
+        Assert.Equal(north, File.ReadAllText(northPath));
+        Assert.Equal(southPatched, File.ReadAllText(southPath));
+        Assert.False(flow.Restore(southLayout).IsError);
+        Assert.Equal(south, File.ReadAllText(southPath));
     }
 }
 
@@ -123,5 +178,13 @@
         // All of the text is now cached: the missing count drops to 0 and the cached count equals
         // the earlier missing count.
         Assert.Equal((0, missing), (flow.Quote!.MissingChars, flow.Quote.CachedChars));
+
+        // A fully cached quote still installs the whole patch, and the archive restores again.
+        Assert.True(await flow.TranslateAndInstallAsync("general"), flow.LastStatus?.Body);
+        using (var again = new AsarInspector(asar))
+            Assert.Equal("#แปล:アキ\nแปล:こんにちは[p]\nแปล:いい天気ですね[p]\n",
+                Encoding.UTF8.GetString(again.ReadFile("data/scenario/first.ks")));
+        Assert.False(flow.Restore(folder).IsError);
+        Assert.Equal(before, File.ReadAllBytes(asar));
     }
 }
